The loot file parser accepts several malformed values without a word. A weight of "NaN" or "Infinity" is taken as valid, and then every pick falls through to the last entry. An amount like "1-2-3" is quietly read as 1-2. A tier written as a number such as "7", or as a comma list, is accepted even though it names no tier. Anything in columns past the tier is ignored silently. Every column should be checked in full. Anything that does not fit should be reported the same way other bad lines already are, so mistakes in the file show up in the log.

Load reads each line as `item | weight | amount | tier` and reports bad lines through Warnings instead of throwing. That promise is only as good as its checks, and each of the three value columns has a check that accepts more than it should. I want to close those gaps without changing anything for lines that parse cleanly today.

The weight goes through double.TryParse with NumberStyles.Float and the invariant culture, and is refused only if `e.Weight <= 0`. NumberStyles.Float accepts "NaN" and "Infinity". Every comparison with NaN is false, so a NaN weight passes `<= 0` and enters Entries. Pick then sums the weights, and the total becomes NaN. `total <= 0` is false, so Pick does not bail out. `r` becomes NaN, `r < 0` never holds, and the loop falls through to `Entries[Entries.Count - 1]`.

So the line "Resin | NaN" makes the last entry of the table the only thing the heckler ever gives. The comment above that fallback says it is reached only through rounding, which is then untrue. An infinite weight goes the same way. `r` starts at infinity, or at NaN if NextDouble returns exactly zero. Subtracting finite weights leaves it at infinity, and subtracting the infinite one gives NaN. Again nothing goes below zero and the last entry wins every time. With this change both values are refused with the existing "must be a positive number" warning, which describes them fairly.

The amount is split on '-'. Only amt[0] and, when present, amt[1] are read, and anything past a second dash is never looked at. "Wood | 1 | 1-2-3 | junk" today gives an entry with Min 1 and Max 2 and no warning. After the change the same line is dropped with the usual "should look like 2 or 1-3" warning, because a split that yields more than two pieces is refused up front. Cases that already fail keep failing the same way. "-3" splits into an empty first piece and is refused, and "3-1" still fails the `max < min` test.

The tier uses Enum.TryParse with ignoreCase. For enums it also accepts numeric text and comma-separated lists. "Wood | 1 | 2 | 7" today stores the value 7 in Tier with no warning. The game side compares tiers with `>` when it picks the best gift it handed out, so a number that names no tier still takes part in that comparison. I could add an Enum.IsDefined check after TryParse, but that would still let "2" through as whatever tier happens to sit at 2. The file format talks about names only. So I match the text against the names from Enum.GetValues with a case-insensitive comparison. "Treasure", "treasure" and "TREASURE" all still work. "7" and "junk, nice" now take the existing fallback: the entry is kept as junk and the tier warning is logged, exactly as for any other unknown word.

The fourth gap is extra columns. Split('|') gives one more part than there are pipes, and Load never looks past index 3. A line like "Coins | 2 | 5-10 | nice | treasure" probably means the author lost track of the columns. Today it is accepted silently as nice. I don't want to drop such lines: the first four columns are valid, and dropping would shrink loot tables that work today. Instead the entry is kept and a warning says how many extra columns were ignored.

I count only non-empty extra parts. A trailing pipe such as "Wood | 1 | 2 | junk |" produces an empty fifth part, which is harmless and would only be noise. The extras warning comes just before Entries.Add. A line that is dropped for its weight or amount therefore still gets exactly one warning. A kept line can get two, tier first and then extras, which follows the order of the columns.

Structurally, the inline parsing in Load is already dense. Putting more conditions into it would bury the loop. I am moving each column's rule into a small private static method: TryParseWeight, TryParseAmount and TryParseTier. Load keeps the flow, the line numbering and all the warning texts, and each helper carries the comment that explains its rule. The invariant-culture note moves with the weight parsing.

The amount helper assigns both out values to zero first. The compiler needs that, because the early return for too many dashes happens before int.TryParse assigns `min`. The zeros never reach an entry, because a false result drops the line. The call sits behind `parts[2].Length > 0`, so an empty amount column still leaves Min and Max at their default of 1.

The helpers go at the end of the class, after ReadDefault, rather than between Load and Pick. They are details of Load, and readers of Pick don't need them in the way. The file needs `using System.Globalization;` for the shorter NumberStyles and CultureInfo names. The two comments that describe the format get updated too. The one above LootEntry now says weights must be finite, ranges have a single dash, tiers are by name only, and extra columns are reported. The summary on Load now says that every column is checked in full.

The warning texts for weight, amount and tier stay character for character. Any test that asserts on Warnings for today's kinds of bad lines should see the same strings in the same order. The public surface does not change either: Entries, Warnings, Load, Pick and ReadDefault keep their signatures. Plugin still splits the file on newlines, calls Load and logs each warning, so the new messages reach the log with no change on its side.

One gap remains. Weights that are each finite but huge could still add up to infinity in Pick. No sensible loot file gets near that, and capping weights would invent a limit the format has never had, so I am leaving it alone.

A test should pin down four things. Loading "A | NaN" and "B | Infinity" gives no entries and two weight warnings. "C | 1 | 1-2-3" is dropped with the amount warning. "D | 1 | 2 | 7" and "E | 1 | 2 | junk, nice" are kept as Junk with tier warnings, while "F | 1 | 2 | Treasure" still parses as Treasure. "G | 1 | 2 | nice | extra" is kept as nice with one extras warning, and "H | 1 | 2 | nice |" is kept with no warning at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,8 +14,9 @@
 namespace FulingHeckler
 {
     // The loot file, FulingHeckler.loot.txt: `Prefab | weight | amount | tier` lines joined by newlines
-    // (see `DefaultLoot.txt`). `amount` is `N` or `min-max`; `weight` is a positive number (relative odds);
-    // `tier` is junk, meh, nice or treasure. Bad lines are skipped and reported, never thrown. Default tier junk.
+    // (see `DefaultLoot.txt`). `amount` is `N` or `min-max` with a single dash; `weight` is a positive, finite
+    // number (relative odds); `tier` is junk, meh, nice or treasure, by name only. Bad lines are skipped and
+    // reported, never thrown. Default tier junk. Text in columns past the tier is reported and ignored.
     public class LootEntry
     {
         /// <summary>
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Rebuilds the table in place. Entries and Warnings are cleared first, so a reload never
-        /// stacks on an earlier load.
+        /// stacks on an earlier load. Every column is checked in full: a value that only starts
+        /// well, such as the amount "1-2-3" or the tier "7", is reported rather than read in
+        /// part.
         /// </summary>
         public void Load(IEnumerable<string> rawLines)
         {
@@ -60,36 +64,31 @@
                     continue;
                 }
                 var e = new LootEntry { Item = parts[0] };
-                // Invariant culture, so "0.5" parses the same whatever the system's locale. Zero
-                // or negative weights are refused, which keeps the total in Pick above zero.
-                if (!double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out e.Weight) || e.Weight <= 0)
+                // Zero, negative, NaN and infinite weights are refused, which keeps every weight
+                // in Pick's total a real number above zero.
+                if (!TryParseWeight(parts[1], out e.Weight))
                 {
                     Warnings.Add($"line {n}: weight '{parts[1]}' must be a positive number, skipped.");
                     continue;
                 }
-                if (parts.Length >= 3 && parts[2].Length > 0)
+                // "1-3" gives Min 1 and Max 3, and "2" gives 2 and 2. A zero amount, a range such as
+                // "3-1" whose end is below its start, or a second dash as in "1-2-3" drops the line.
+                if (parts.Length >= 3 && parts[2].Length > 0 && !TryParseAmount(parts[2], out e.Min, out e.Max))
                 {
-                    var amt = parts[2].Split('-');
-                    // "1-3" gives Min 1 and Max 3, and "2" gives 2 and 2. A zero amount, or a
-                    // range such as "3-1" whose end is below its start, drops the line.
-                    if (!int.TryParse(amt[0].Trim(), out e.Min) || e.Min < 1)
-                    {
-                        Warnings.Add($"line {n}: amount '{parts[2]}' should look like 2 or 1-3, skipped."); continue;
-                    }
-                    e.Max = e.Min;
-                    if (amt.Length > 1 && (!int.TryParse(amt[1].Trim(), out e.Max) || e.Max < e.Min))
-                    {
-                        Warnings.Add($"line {n}: amount '{parts[2]}' should look like 2 or 1-3, skipped."); continue;
-                    }
+                    Warnings.Add($"line {n}: amount '{parts[2]}' should look like 2 or 1-3, skipped."); continue;
                 }
-                // A bad tier does not drop the line. The entry is kept as junk with a warning, and
-                // the tier match ignores case.
-                if (parts.Length >= 4 && parts[3].Length > 0 && !Enum.TryParse(parts[3], true, out e.Tier))
+                // A bad tier does not drop the line. The entry is kept as junk with a warning; the
+                // tier must be one of the names, in any case.
+                if (parts.Length >= 4 && parts[3].Length > 0 && !TryParseTier(parts[3], out e.Tier))
                 {
                     Warnings.Add($"line {n}: tier '{parts[3]}' should be junk, meh, nice or treasure; using junk.");
                     e.Tier = LootTier.Junk;
                 }
+                // Text after the tier is not read. The entry stays, but stray columns are reported;
+                // a lone trailing '|' leaves an empty column and says nothing.
+                int extra = parts.Skip(4).Count(p => p.Length > 0);
+                if (extra > 0)
+                    Warnings.Add($"line {n}: {extra} extra column(s) after the tier ignored.");
                 Entries.Add(e);
             }
         }
@@ -120,5 +119,45 @@
                 using (var r = new System.IO.StreamReader(s, Encoding.UTF8)) return r.ReadToEnd();
             }
         }
+
+        // Weight column. Invariant culture, so "0.5" parses the same whatever the system's locale.
+        // NumberStyles.Float also reads "NaN" and "Infinity". Either one leaves Pick's running
+        // subtraction unable to go below zero, so Pick hands out the last entry every time; both
+        // are refused along with zero and negatives.
+        private static bool TryParseWeight(string text, out double weight)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                return false;
+            return !double.IsNaN(weight) && !double.IsInfinity(weight) && weight > 0;
+        }
+
+        // Amount column: "N" or "min-max", whole numbers, min at least 1 and max not below min.
+        // Only one dash is allowed, so "1-2-3" is refused instead of being read as 1-2.
+        private static bool TryParseAmount(string text, out int min, out int max)
+        {
+            min = max = 0;
+            var amt = text.Split('-');
+            if (amt.Length > 2 || !int.TryParse(amt[0].Trim(), out min) || min < 1) return false;
+            max = min;
+            if (amt.Length == 2 && (!int.TryParse(amt[1].Trim(), out max) || max < min)) return false;
+            return true;
+        }
+
+        // Tier column: a LootTier name, any case. Enum.TryParse alone also takes digits such as
+        // "7" and comma lists such as "junk, nice", which can give a value that names no tier and
+        // still compares against the real ones; only an exact name is accepted here.
+        private static bool TryParseTier(string text, out LootTier tier)
+        {
+            foreach (LootTier t in Enum.GetValues(typeof(LootTier)))
+            {
+                if (string.Equals(t.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    tier = t;
+                    return true;
+                }
+            }
+            tier = LootTier.Junk;
+            return false;
+        }
     }
 }
